When a user edits one entry of the report's location list and picks the facility and location that entry already holds in the report, the dialog refuses it with "Location already exists in list." The same happens when they choose a different location and then want to go back before the report is updated. The entry is being reported as a duplicate of itself.

Picking an entry's own location should be accepted. A location held by another entry must still be refused, and the message should say at which position in the list it already is, so users can find it in a long list.

The picker handler asks `CanAdd` whether the selected pair may be used, and `CanAdd` walks every `Section` node in `_ReportSource`. It sets `found` as soon as facility and location both match under `EqualsNoCase`, and its own comment admits that the section being edited is included. So the dialog cannot distinguish "another entry has this" from "this entry has this". The second case is harmless, because the header says `UpdateData` writes the names from `_flp` back into that same section.

The awkward part is that the document lags behind the box. A pick changes `_flp` and `atbLocation.Text`, but the section node keeps its old names until `UpdateData` runs. Suppose section 2 holds Plant:Inlet and the user picks Plant:Outlet, then changes their mind. The node for section 2 still says Plant and Inlet, so `CanAdd` returns false and the user cannot return to where they started. Clearing the box first probably leads to the same refusal, since the scan looks at the document and not at the box.

The second gap is the message. "Location already exists in list." tells the user that there is a clash but not where. The loop passes the clashing section on its way through and then reduces the answer to a bool, so the useful part is thrown away. If the search returns a position instead, both needs are met by one piece of code.

To leave out the edited section I have to remember which one it is. `LoadData` already resolves it from `ItemID` into `Node`, so I keep that node in `_EditedSection`. Storing the number would also work, but a node reference still identifies the right section if sections are moved inside the document between loading and picking. The assignment sits directly after the lookup and before the null test, so a load that finds no section also clears the field, and then nothing is left out of the search.

I do not want to change what `CanAdd` answers. It is public, and its documented result includes the edited section. The report class that I know of creates the dialog with `new frmLocations()` and refers to it by name, but other code may call `CanAdd` and expect the strict answer. So the scan moves into a private `FindSection` that takes the pair and a section to ignore, and `CanAdd` becomes a call with null for the latter. Its comparison `Node != IgnoredSection` is then exactly the former `Node != null`, so `CanAdd` gives the same result for every input.

`FindSection` returns a 0-based index, matching the convention of `ItemID`, and -1 when there is no match. The index must advance for the ignored section too, otherwise every later position would be one too low. That is why `index++` stands outside the comparison. The message adds 1, in line with the XPath lookup in `LoadData`, which also turns the 0-based `ItemID` into a 1-based position.

Take three sections holding Plant:Inlet, Plant:Outlet and Well:Pump, with `ItemID` 1 loaded. Picking Plant:Outlet today matches the second node, `CanAdd` returns false and the message appears. With the new search the second node is skipped, the other two do not match, the result is -1 and the pick is accepted. Picking Well:Pump is refused today with the bare message; afterwards the search returns 2 and the text reads "Location already exists in list at position 3."

A document that already contains the same pair twice needs a thought. If sections 1 and 2 both hold Plant:Inlet and the second is being edited, picking Plant:Inlet is still refused, now naming position 1. That is right, because the other copy is a real duplicate. With several clashes the search stops at the first, which is enough to send the user to one of them. Case-insensitive matching stays, so "plant" and "Plant" still clash across different sections.

Accepting the entry's own location takes the ordinary success path: `_flp` is replaced, the box text is set and the base is told the full name through `OnLPTextChanged`. When the text is the same as before, that report should be redundant but harmless; how the base treats a repeated name is worth a quick check. I also still have to confirm that the list presents sections in document order, since the position in the message relies on it.

A test should pin down four things: the edited section's own pair is accepted, both straight after loading and after an intermediate pick; another section's pair is refused with the correct 1-based position, including one that lies after the edited section; loading a different `ItemID` moves the exemption to the new section; and `CanAdd` still returns false for a pair held by the edited section. The comments that describe the refusal have to follow, because the header currently says that a pair present in any section is turned down.

@@ -3,8 +3,9 @@
  * ItemID. LoadData keeps the document, enables controls only for ItemID >= 0 and loads the section
  * into _flp, the box and the direction combo. UpdateData writes _flp's names and the combo's
  * direction word back. The location picker refuses a facility and location pair already present in
- * any section, as checked by CanAdd. Both the picker and the combo report "text   (direction)" to
- * the base through OnLPTextChanged. The combo handlers are attached at the end of a LoadData that
+ * another section and names its position, as found by FindSection; the section being edited does
+ * not count. Both the picker and the combo report "text   (direction)" to the base through
+ * OnLPTextChanged. The combo handlers are attached at the end of a LoadData that
  * finds its section and detached at the start of UpdateData.
  */
 using System;
@@ -27,10 +28,16 @@
         /// </summary>
         private bool cmbNSEWSubscribed;
 		/// <summary>
-		/// This keeps the document from the last LoadData. CanAdd searches it, so LoadData must
-		/// have run with a non-null document first.
+		/// This keeps the document from the last LoadData. FindSection searches it, so LoadData
+		/// must have run with a non-null document before the picker or CanAdd is used.
 		/// </summary>
 		private XmlDocument _ReportSource;
+		/// <summary>
+		/// This is the section that the last LoadData found in _ReportSource, or null if it found
+		/// none. The picker leaves it out of the duplicate search, so that an entry's own location
+		/// can be chosen again.
+		/// </summary>
+		private XmlNode _EditedSection;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblColumn;
 		private ZendeLia.ZendeLiaTextBox atbLocation;
@@ -92,6 +99,8 @@
                 // The 0-based ItemID becomes a 1-based XPath position; for example, ItemID 2
                 // selects Section[3].
                 XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
+                // A missing section is stored as null, and the picker then ignores no section.
+                this._EditedSection = Node;
 				if (Node != null)
 				{
 					string FacName = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(Node, "FacName");
@@ -213,8 +222,11 @@
             ZendeLia.FLP selected = base.GetFLP(null, ZendeLia.dataLocation.LocType.Location, flpKeys, true, false);
             if (selected != null)
             {
-                // On a duplicate, _flp and the box are left unchanged and a message is shown.
-                if (this.CanAdd(selected))
+                // The edited section may still hold this pair in the document, but that is no
+                // duplicate. On a duplicate in another section, _flp and the box are left
+                // unchanged and a message gives the position of that section.
+                int duplicateIndex = this.FindSection(selected, this._EditedSection);
+                if (duplicateIndex < 0)
                 {
                     this._flp = selected;
                     this.atbLocation.Text = this._flp.ToString();
@@ -224,22 +236,37 @@
                     base.OnLPTextChanged(fullName);
                 }
                 else
-                    ZendeLia.ZendeLiaMessageBox.Show("Location already exists in list.", "Failed", MessageBoxButtons.OK);
+                {
+                    // The index is 0-based; users count the list from 1.
+                    string message = String.Format("Location already exists in list at position {0}.", duplicateIndex + 1);
+                    ZendeLia.ZendeLiaMessageBox.Show(message, "Failed", MessageBoxButtons.OK);
+                }
             }
         }
 
         /// <summary>
-        /// Every section is scanned, including the one being edited, so choosing the pair already
-        /// shown there returns false. Names match case-insensitively, and a missing FacName or
-        /// LocName node counts as an empty string.
+        /// Every section is searched, including the one being edited, so the pair already stored
+        /// there returns false. The picker uses FindSection instead, to leave that section out.
         /// </summary>
         public bool CanAdd(ZendeLia.FLP FLPToAdd)
         {
-            bool found = false;
+            return this.FindSection(FLPToAdd, null) < 0;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first section with the given facility and location, or
+        /// -1 if there is none. Names match case-insensitively, and a missing FacName or LocName
+        /// node counts as an empty string.
+        /// </summary>
+        /// <param name="FLPToFind">Facility and location to search for.</param>
+        /// <param name="IgnoredSection">Section that never matches, or null to search all.</param>
+        private int FindSection(ZendeLia.FLP FLPToFind, XmlNode IgnoredSection)
+        {
+            int index = 0;
 
             foreach (XmlNode Node in _ReportSource.SelectNodes("CyvaRix/Data/Sections/Section"))
             {
-                if (Node != null)
+                if (Node != IgnoredSection)
                 {
                     string FacName = "";
                     string LocName = "";
@@ -251,15 +278,18 @@
                     if (Temporary != null)
                         LocName = Temporary.InnerText;
 
-                    if (ZendeLia.StringEx.EqualsNoCase(FLPToAdd.FacName, FacName)
-                        && ZendeLia.StringEx.EqualsNoCase(FLPToAdd.LocName, LocName))
+                    if (ZendeLia.StringEx.EqualsNoCase(FLPToFind.FacName, FacName)
+                        && ZendeLia.StringEx.EqualsNoCase(FLPToFind.LocName, LocName))
                     {
-                        found = true;
+                        return index;
                     }
                 }
+
+                // The ignored section is counted too, so the index stays a list position.
+                index++;
             }
 
-            return !found;
+            return -1;
         }
 
         private void cmbNSEW_SelectedIndexChanged(object sender, EventArgs e)
